The insertion line drawn during a tree view drag does not match the visible part of the tree. Once the tree is scrolled sideways, the line starts too far right, so it misstates the level of the drop. An indent deeper than the available width makes the line run backwards, with its tips pointing outwards. If no width is given, the first measured width is kept for good.

The line should start at the item's indent or the visible left edge, whichever is further right, never run backwards, and follow the item's current width. With no width, nothing should be drawn. Unscrolled lines that fit must stay as they are.

The horizontal position of this line is what tells the user at which level a dragged node will land, so a wrong start is more than cosmetic. The present OnRender builds the two end points from the adorned element's desired size, moves the end right by m_maxWidth plus m_scrolloffset, and then moves the start right by two separate amounts. The end calculation is sound: scroll offset plus visible width is the right edge of the visible part. The start calculation is where it goes wrong.

Each of the two start amounts is floored at the scroll offset on its own: first the indent level times the indentation, then the horizontal offset. Both results are added to startPoint.X. When the tree is scrolled, the scroll offset can therefore be counted twice at the start, while the end counts it once. Even if only the horizontal offset is smaller than the scroll, the indent is pushed right by an amount that has nothing to do with the item's level.

The numbers in the existing comment show it. With indent level 2, indentation 20, horizontal offset 0, scroll 50 and width 200, the visible part runs from 50 to 250. The item's own indent is at 40, just out of view on the left, so the line ought to begin at 50. Today the start is the larger of 40 and 50 plus the larger of 0 and 50, which is 100. With level 5 the indent is at 100 and fully in view, yet the line starts at 150.

The intent of the floor is clearly to keep the start from falling off the left edge. That is a single condition on the final position, not one on each part. So I add the indent and the horizontal offset first and floor the sum once at the scroll offset. For the two cases above this gives 50 and 100, and the end stays at 250 in both.

I do keep a floor at zero on each of the two parts. At scroll zero the present code already behaves that way, so a negative horizontal offset has no effect there. Dropping that floor would let such an offset pull the line left of the indent, which nobody asks for. With the floors at zero, an unscrolled line gets exactly the same start as before, for instance 40 to 200 for level 2 and width 200.

The second fault is at the other end of the range. Nothing compares the start with the end. Level 12 at indentation 20 and width 200 gives a start of 240 and an end of 200. DrawLine then draws backwards, past the width that was given, and the tips make it worse: the start tip sits at 240 and points right, the end tip sits at 200 and points left, so both point away from the line instead of into it.

One option is to draw nothing in that case, but then a valid drop target would lose its marker just because the node is deep. I prefer to hold the start back so that a short line remains at the right edge. Each tip reaches half of mk_adornerTipHeight along the line, so a line as long as the full tip height is the shortest on which the two tips only touch. That gives a natural limit without a new arbitrary number: the level 12 line becomes 195 to 200. A line that was already shorter than 5 but not reversed also grows to that length, which is a small and sensible consequence.

The order of the two limits matters. I first cap the indent at the latest allowed start, then floor at the visible left edge. If the width itself is below 5, the left edge wins and the line covers the whole narrow width, with the tips overlapping but still pointing inwards. The other order would let the start slip left of the visible part. A width of zero or less leaves no visible part at all, so I skip drawing there instead of painting two overlapping tips and a reversed line.

The third fault is the missing width. When m_maxWidth is NaN, OnRender writes the element's desired width into the field, and from then on the NaN marker is gone. If the first render happens at 120 and the item later measures 180, every later redraw still ends at 120. A first render with a desired width of zero would be even worse, because the line would stay collapsed for the life of the adorner. Reading the width into a local on each render solves this, and it lets the field become readonly, so the value cannot be overwritten again by accident.

This matters for real use, because the editable virtualized tree creates the adorner with only the element and the above flag, which is the path that leaves the width unset. The tree view behaviour passes further arguments after the flag, so it most likely uses the longer constructor and is the one that benefits from the scroll correction. Both constructor signatures stay as they are, and so do the public properties, so neither caller has to change.

I put the horizontal calculation in one private method that returns the start, the end and whether there is anything to draw. OnRender then only picks the vertical edge and draws. Keeping the numbers away from the drawing calls also makes the rules readable in one place. Patching the two Math.Max lines in place would fix the scroll case, but the limits on both ends and the width lookup all depend on each other, and spreading them through OnRender is how the start and end came to disagree.

The two tip blocks are the same figure apart from the sign of the horizontal step. Since the direction of the tips is part of what goes wrong today, I fold them into one method that takes the base point and a signed reach: positive for the start, negative for the end. The points, the fill, the stroke and the order of drawing remain the same, so a line with unchanged end points looks the same. The vertical position also still comes from the desired size, top or bottom.

Several comments describe the old rules and would become false. The header says the maximum width is fixed at construction, the field comment says the desired width is kept, and the example in OnRender gives 100 to 250 for the scrolled case. I restate these, and I say on the two offset properties and the longer constructor what the values mean, because the confusion between an offset and a scroll position is what led to the double count.

A test should pin the line's end points for a handful of inputs by rendering the adorner and inspecting its drawing. Level 2 with width 200 should give 40 to 200 at scroll 0 and 50 to 250 at scroll 50; level 5 at scroll 50 should start at 100; level 12 at scroll 0 should give 195 to 200. One more case should render without a width, change the element's measured width, invalidate the visual and check that the end follows. A zero width should produce no drawing. The adorner needs its brush resource in the application, so such a test has to supply that first.

@@ -1,8 +1,9 @@
 /*
  * Draws the insertion line for a tree view drag-and-drop: a 2-pixel line along the top or bottom
- * edge of the adorned item, with a small filled triangle at each end. The start of the line is
- * pushed right by the indent level and the horizontal offset, and its end is set by a maximum
- * width plus the scroll offset, which are fixed at construction. The offset and brush setters
+ * edge of the adorned item, with a small filled triangle at each end. The line covers the visible
+ * part of the item, which begins at the scroll offset and is as wide as the maximum width, or as
+ * the item itself if no width was given. Within that part the line starts at the item's indent,
+ * and it always keeps room for both triangles if the width allows. The offset and brush setters
  * invalidate the visual, so OnRender redraws with the new values.
  */
 using System;
@@ -17,6 +18,10 @@
         /// Full height of each end triangle, whose points lie half of it, 2.5, from the line.
         /// </summary>
         private static readonly Double mk_adornerTipHeight = 5.0;
+        /// <summary>
+        /// Each tip reaches half its height along the line, so at this length the two just touch.
+        /// </summary>
+        private static readonly Double mk_shortestLineLength = mk_adornerTipHeight;
         private Double m_indentLevel;
         /// <summary>
         /// FindResource throws if the key is missing, and the cast needs a SolidColorBrush, so the
@@ -28,10 +33,13 @@
         private Double m_horizontalOffset;
         private Double m_indentationOffset = 20.0;
         /// <summary>
-        /// NaN means no width was given, and OnRender then takes the adorned element's desired
-        /// width and keeps it.
+        /// NaN means no width was given, and each render then takes the adorned element's desired
+        /// width at that moment.
         /// </summary>
-        private Double m_maxWidth = Double.NaN;
+        private readonly Double m_maxWidth = Double.NaN;
+        /// <summary>
+        /// Left edge of the visible part, in the coordinates of the adorned element.
+        /// </summary>
         private readonly Double m_scrolloffset;
 
         public TreeViewDragDropAdorner(UIElement adornedElement, Boolean bAbove)
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// The shorter constructor leaves the indent and scroll offset at zero and the width unset.
+        /// Here maxWidth is the width of the visible part, which begins at scrolloffset.
         /// </summary>
         public TreeViewDragDropAdorner(UIElement adornedElement, Boolean bAbove,
             Int32 indentLevel, Double scrolloffset, Double maxWidth)
@@ -63,6 +72,9 @@
         }
 
 
+        /// <summary>
+        /// Added to the indent of the item. It is not a scroll position, and below zero it is ignored.
+        /// </summary>
         public Double HorizontalOffset
         {
             get { return m_horizontalOffset; }
@@ -74,6 +86,9 @@
         }
 
 
+        /// <summary>
+        /// Width of a single indent level.
+        /// </summary>
         public Double IndentationOffset
         {
             get { return m_indentationOffset; }
@@ -105,59 +120,62 @@
                 return;
             }
 
-            if (Double.IsNaN(d: m_maxWidth))
+            Double startX, endX;
+            if (!TryGetLineExtent( out startX, out endX ))
             {
-                // Stored in the field, so later changes to the element's width are not picked up.
-                m_maxWidth = AdornedElement.DesiredSize.Width;
+                return;
             }
 
             var rect = new Rect( AdornedElement.DesiredSize );
-            Point startPoint, endPoint;
-            if (m_bDrawAbove)
-            {
-                startPoint = rect.TopLeft;
-                endPoint = rect.TopLeft;
-                endPoint.X += m_maxWidth + m_scrolloffset;
-            }
-            else
-            {
-                startPoint = rect.BottomLeft;
-                endPoint = rect.BottomLeft;
-                endPoint.X += m_maxWidth + m_scrolloffset;
-            }
-
-            // Each offset is floored at the scroll offset. Example: indent 2, indentation 20,
-            // horizontal offset 0, scroll 0 and width 200 give a line from x 40 to x 200; with
-            // scroll 50 it runs from 100 to 250.
-            startPoint.X += Math.Max( m_indentLevel * m_indentationOffset, m_scrolloffset );
-            startPoint.X += Math.Max( m_horizontalOffset, m_scrolloffset );
+            var lineY = m_bDrawAbove ? rect.Top : rect.Bottom;
+            var startPoint = new Point( x: startX, y: lineY );
+            var endPoint = new Point( x: endX, y: lineY );
             drawingContext.DrawLine(pen: m_pen, point0: startPoint, point1: endPoint);
 
+            // The start tip points right and the end tip mirrors it pointing left.
             var offset = mk_adornerTipHeight / 2.0;
-            var startGeometry = new StreamGeometry();
-            using (var ctx = startGeometry.Open())
+            DrawTip( drawingContext, basePoint: startPoint, reach: offset );
+            DrawTip( drawingContext, basePoint: endPoint, reach: -offset );
+        }
+
+
+        /// <summary>
+        /// Computes where the line starts and ends, and returns false if there is no width to draw in.
+        /// Example: indent 2, indentation 20, horizontal offset 0, scroll 0 and width 200 give a
+        /// line from x 40 to x 200; with scroll 50 it runs from 50 to 250.
+        /// </summary>
+        private Boolean TryGetLineExtent( out Double startX, out Double endX )
+        {
+            var width = Double.IsNaN(d: m_maxWidth) ? AdornedElement.DesiredSize.Width : m_maxWidth;
+            endX = m_scrolloffset + width;
+
+            var indent = Math.Max( m_indentLevel * m_indentationOffset, 0.0 ) + Math.Max( m_horizontalOffset, 0.0 );
+
+            // A deep indent is held back so that the line never runs backwards. The visible left
+            // edge is applied last, so it wins if the width is too small for both tips.
+            startX = Math.Max( Math.Min( indent, endX - mk_shortestLineLength ), m_scrolloffset );
+            return width > 0.0;
+        }
+
+
+        /// <summary>
+        /// Draws a closed triangle whose base stands across the line at basePoint, and whose point
+        /// lies on the line at the signed distance reach from it.
+        /// </summary>
+        private void DrawTip( DrawingContext drawingContext, Point basePoint, Double reach )
+        {
+            var halfHeight = mk_adornerTipHeight / 2.0;
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
             {
-                // The start tip is a closed triangle pointing right, reaching half the tip height
-                // above and below the line, and the end tip mirrors it pointing left.
-                ctx.BeginFigure( new Point( x: startPoint.X, y: startPoint.Y - offset ), isFilled: true, isClosed: true );
+                ctx.BeginFigure( new Point( x: basePoint.X, y: basePoint.Y - halfHeight ), isFilled: true, isClosed: true );
                 var points = new PointCollection {
-                    new Point( x: startPoint.X + offset, y: startPoint.Y ), new Point( x: startPoint.X, y: startPoint.Y + offset )
+                    new Point( x: basePoint.X + reach, y: basePoint.Y ), new Point( x: basePoint.X, y: basePoint.Y + halfHeight )
                 };
                 ctx.PolyLineTo(points: points, isStroked: true, isSmoothJoin: true);
             }
 
-            drawingContext.DrawGeometry(brush: m_colorBrush, pen: m_pen, geometry: startGeometry);
-            var endGeometry = new StreamGeometry();
-            using (var ctx1 = endGeometry.Open())
-            {
-                ctx1.BeginFigure( new Point( x: endPoint.X, y: endPoint.Y - offset ), isFilled: true, isClosed: true );
-                var points1 = new PointCollection {
-                    new Point( x: endPoint.X - offset, y: endPoint.Y ), new Point( x: endPoint.X, y: endPoint.Y + offset )
-                };
-                ctx1.PolyLineTo(points: points1, isStroked: true, isSmoothJoin: true);
-            }
-
-            drawingContext.DrawGeometry(brush: m_colorBrush, pen: m_pen, geometry: endGeometry);
+            drawingContext.DrawGeometry(brush: m_colorBrush, pen: m_pen, geometry: geometry);
         }
     }
 }
